A memo only hands out loose values for its frame: a line type, a line width, a line colour and a surface colour. Anyone drawing one has to combine them, and an unknown line type reads as None while the width may still ask for a line, so drawers can disagree on whether there is an outline. A memo should be able to paint its own surface and solid outline within a given frame, say whether it has an outline, offer its drawing colours ready to use from any thread, and tell which area remains for text. Existing property values must stay the same.

CDtPMMemo is described as text with a background colour, and for the frame around that text it offers only separate values. LineType, LineWidth, LineColor and FrameSurfaceColor each return a stored field and nothing ties them together. To put a memo on screen, a drawer has to build a brush, build a pen, decide whether the pen applies at all, and work out where the stroke goes. None of those decisions has a home in the class that owns the data.

The decision about the pen is the awkward one. The comment in the LineType getter says that an unknown code arrives as None while LineWidth is still computed from the same raw code. The constructor bears this out: i_pmLineType goes once to ToDtPMLineType and once to GetLineWidthFromLineType, and neither result looks at the other. A drawer that tests the type sees no line, while one that tests the width may well see one.

Take a memo whose code is unknown and suppose the width conversion returns 1. Today LineType gives None and LineWidth gives 1, and both answers are handed out side by side. Afterwards those two properties still give None and 1, but HasOutline gives false, OutlinePen is null, and the painting fills the frame with the surface colour only. The contradiction stays readable in the raw values, and one member settles what it means for drawing.

I could instead force the width to zero whenever the type is None. That looks tidier, but it changes what LineWidth returns to anyone who reads it today, and the comment there records the present behaviour on purpose. Adding the answer beside the raw values is compatible. The rule is narrow: an outline exists when the type is not None and the width is greater than zero. A width of zero, a negative width or NaN all fail that comparison, so no useless pen is ever created.

The pen and the brush are created when the memo is constructed, from the fields already set there. The values have no setters among these properties, so there is no later moment at which they would need rebuilding. Both constructors that fill the fields use the same two helpers, which keeps the outline rule in one place. HasOutline then only has to ask whether a pen exists, and it cannot drift away from what is painted.

Holding WPF objects brings in something that the Color fields do not have. A Color is a plain value that any thread may read, whereas an unfrozen Brush or Pen belongs to the thread that created it. Conversion of a document probably does not always run on the thread that draws it. Freezing the brush first and the pen after it removes that tie, and it also stops a caller from altering a memo through the objects it is given.

The placement of the stroke needs a decision as well. WPF centres a pen on the edge of the rectangle, so drawing straight onto the frame lets half the line fall outside it. I keep the whole line inside, because a memo then never paints beyond the area it is given. The rectangle handed to DrawRectangle is therefore the frame reduced by half the line width on every side.

With a frame at 10, 20 of size 100 by 50 and a line width of 2, the pen runs along a rectangle at 11, 21 of size 98 by 48. The stroke then covers everything from the frame edge to two units inside it. GetTextRect gives 12, 22 with size 96 by 46, which is exactly the surface that the line leaves free. Without an outline it returns the frame unchanged, so text is not pushed inwards by a line that nobody sees.

Small frames are where a naive version breaks. With a frame 100 wide and 3 high and the same width of 2, subtracting the line from both sides gives a height of minus 1, and the Rect constructor throws for a negative size. The inset is therefore limited to half of each dimension. Here the vertical inset becomes 1.5, the text area has a height of 0, and no exception occurs.

The same limit is not enough for painting, because a pen on a collapsed rectangle still has its full thickness and can spill over a frame thinner than the line. When no text area is left, the outline covers the whole frame anyway, so I fill the frame with the pen's brush and use no stroke. For the 100 by 3 frame this gives a solid bar in the line colour, which is what the two edges would cover together.

Rect.Empty needs its own answer, since its size is negative infinity and arithmetic on it makes no sense. The painting returns without drawing, and the text area of an empty rectangle is the same empty rectangle. Drawing takes the frame as an argument instead of reading it from the memo. That lets a view pass the rectangle it has laid out, as long as it is in the same unit as LineWidth. Zoom then belongs in a transform on the drawing context, where line and frame scale together.

Two points still have to be checked against the rest of the program. The width conversion probably yields the same unit as the converted frame, and the documentation of the new members says that they must match. The outline is also always solid: if some line type stands for a dashed pattern, this drawing does not show it. I prefer to state that openly rather than guess at a meaning for a type that these lines do not define.

The type table in the converter maps both DT_PM_MEMO_W and DT_PM_MEMO_A to this class, so both kinds of memo should gain the ability together. The existing comments need small corrections too. The class summary says nothing of the outline, the width comment should warn that a width alone does not mean a line, and the surface comment says that LineColor draws the outline without allowing for a memo that has none.

Tests should pin the None case first: HasOutline false, OutlinePen null and a text area equal to the frame, with LineType and LineWidth still giving their present values. A known type with a positive width should give a frozen pen with that thickness and the line colour, and a frozen brush with the surface colour. For geometry, the 100 by 50 and 100 by 3 frames and Rect.Empty cover the normal, collapsed and empty paths. Painting into a DrawingVisual and checking that its bounds stay within the frame guards the placement of the stroke.

@@ -7,7 +7,8 @@
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter
 {
     /// <summary>
-    /// Text with background color.
+    /// Text with background color and an optional outline.
+    /// The memo can paint its surface and outline itself; the text is left to the caller.
     /// </summary>
     public class CDtPMMemo : CDtPMText
     {
@@ -36,6 +37,16 @@
         /// </summary>
         private Color               _frameSurfaceColor ;
 
+        /// <summary>
+        /// Frozen brush with the surface color.
+        /// </summary>
+        private Brush               _surfaceBrush ;
+
+        /// <summary>
+        /// Frozen pen for the outline, null if the memo has no outline.
+        /// </summary>
+        private Pen                 _outlinePen ;
+
         #region [Public Porperties]
 
         /// <summary>
@@ -58,7 +69,7 @@
             get
             {
                 // An unknown line type code arrives here as None, while LineWidth is still
-                // computed from the same raw code.
+                // computed from the same raw code. HasOutline tells whether a line is to be drawn.
                 return _lineType ;
             }
         }
@@ -71,7 +82,7 @@
             get
             {
                 // Derived from the line type code by ToDtLineWidth; the memo structure provides no
-                // separate width.
+                // separate width. A width alone does not mean that there is a line, see HasOutline.
                 return _lineWidth ;
             }
         }
@@ -95,8 +106,48 @@
         {
             get
             {
-                // The fill behind the text, as opposed to LineColor, which draws the outline.
+                // The fill behind the text, as opposed to LineColor, which draws the outline if the
+                // memo has one.
                 return _frameSurfaceColor ;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the memo has an outline to draw.
+        /// </summary>
+        /// <remarks>
+        /// False for the line type None, whatever LineWidth holds, and for a width that is not positive.
+        /// </remarks>
+        public Boolean HasOutline
+        {
+            get
+            {
+                // The pen exists only if both the line type and the width ask for a line.
+                return _outlinePen != null ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frozen pen for the outline, null if the memo has no outline.
+        /// </summary>
+        public Pen OutlinePen
+        {
+            get
+            {
+                // Always a solid line with LineColor and LineWidth.
+                return _outlinePen ;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frozen brush for the surface behind the text.
+        /// </summary>
+        public Brush SurfaceBrush
+        {
+            get
+            {
+                // Same color as FrameSurfaceColor, never null.
+                return _surfaceBrush ;
             }
         }
         #endregion
@@ -120,6 +171,11 @@
             _lineColor = Color.FromRgb( default( Byte ), default( Byte ), default( Byte ) ) ;
 
             _frameSurfaceColor = Color.FromRgb( default( Byte ), default( Byte ), default( Byte ) ) ;
+
+            _surfaceBrush = CreateFrozenBrush( _frameSurfaceColor ) ;
+
+            // The line type is None here, so there is no outline pen.
+            _outlinePen = CreateOutlinePen( _lineType, _lineWidth, _lineColor ) ;
         }
 
         /// <summary>
@@ -150,7 +206,7 @@
         /// PM text arrange.
         /// </param>
         /// <param name="i_pmLineType">
-        /// PM line type.
+        /// PM line type. It gives the line width too; an unknown code leaves the memo without outline.
         /// </param>
         /// <param name="i_pmLineColor">
         /// PM line color.
@@ -184,7 +240,7 @@
             // Line Type
             _lineType = CDtIwdPageObjectConverter.ToDtPMLineType( i_pmLineType ) ;
 
-            // Line Width
+            // Line Width, taken from the raw code even if the line type above came out as None.
             _lineWidth = CDtIwdPageObjectConverter.GetLineWidthFromLineType( i_pmLineType ) ;
 
             // Line color.
@@ -192,6 +248,12 @@
 
             // Surface color.
             _frameSurfaceColor = CDtToAnnotationInfo.ToDtSolidColorBrush( ( Int32 ) i_pmFrameSurfaceColor ).Color ;
+
+            // Surface brush.
+            _surfaceBrush = CreateFrozenBrush( _frameSurfaceColor ) ;
+
+            // Outline pen.
+            _outlinePen = CreateOutlinePen( _lineType, _lineWidth, _lineColor ) ;
         }
 
         /// <summary>
@@ -236,6 +298,111 @@
         {
         }
         #endregion
+
+        #region [Public Methods]
+
+        /// <summary>
+        /// Paints the surface and the outline of the memo. The text is not painted.
+        /// </summary>
+        /// <param name="i_drawingContext">
+        /// Drawing context to paint into.
+        /// </param>
+        /// <param name="i_frame">
+        /// Frame of the memo, in the same unit as LineWidth. The outline stays inside of it.
+        /// </param>
+        public void DrawFrame( DrawingContext i_drawingContext, Rect i_frame )
+        {
+            // Rect.Empty has no position and no area.
+            if( i_frame.IsEmpty )
+            {
+                return ;
+            }
+
+            if( !HasOutline )
+            {
+                i_drawingContext.DrawRectangle( _surfaceBrush, null, i_frame ) ;
+                return ;
+            }
+
+            Rect textRect = GetTextRect( i_frame ) ;
+
+            if( textRect.Width <= 0.0 || textRect.Height <= 0.0 )
+            {
+                // The outline covers the whole frame. A stroke could be thicker than the frame and
+                // spill over it, so the frame is filled with the line color instead.
+                i_drawingContext.DrawRectangle( _outlinePen.Brush, null, i_frame ) ;
+                return ;
+            }
+
+            // A pen is centered on the edge of the rectangle, so half the width keeps it inside.
+            i_drawingContext.DrawRectangle( _surfaceBrush, _outlinePen, DeflateRect( i_frame, _lineWidth / 2.0 ) ) ;
+        }
+
+        /// <summary>
+        /// Gets the area that the outline leaves free for the text.
+        /// </summary>
+        /// <param name="i_frame">
+        /// Frame of the memo, in the same unit as LineWidth.
+        /// </param>
+        /// <returns>
+        /// The frame without the outline, or the frame itself if the memo has no outline.
+        /// </returns>
+        public Rect GetTextRect( Rect i_frame )
+        {
+            return HasOutline ? DeflateRect( i_frame, _lineWidth ) : i_frame ;
+        }
+        #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Creates a brush that can be used from any thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush( Color i_color )
+        {
+            SolidColorBrush brush = new SolidColorBrush( i_color ) ;
+            brush.Freeze() ;
+
+            return brush ;
+        }
+
+        /// <summary>
+        /// Creates the outline pen, or returns null if no line is to be drawn.
+        /// </summary>
+        private static Pen CreateOutlinePen( DtPMLineType i_lineType, Double i_lineWidth, Color i_lineColor )
+        {
+            // The width may be set for an unknown line type, so the type has to be checked as well.
+            if( i_lineType == DtPMLineType.None || !( i_lineWidth > 0.0 ) )
+            {
+                return null ;
+            }
+
+            Pen pen = new Pen( CreateFrozenBrush( i_lineColor ), i_lineWidth ) ;
+            pen.Freeze() ;
+
+            return pen ;
+        }
+
+        /// <summary>
+        /// Moves every side of a rectangle inwards, at most up to its center.
+        /// </summary>
+        private static Rect DeflateRect( Rect i_rect, Double i_inset )
+        {
+            if( i_rect.IsEmpty )
+            {
+                return i_rect ;
+            }
+
+            // Rect does not accept a negative size.
+            Double insetX = Math.Min( i_inset, i_rect.Width / 2.0 ) ;
+            Double insetY = Math.Min( i_inset, i_rect.Height / 2.0 ) ;
+
+            return new Rect( i_rect.X + insetX, 
+                             i_rect.Y + insetY, 
+                             i_rect.Width - 2.0 * insetX, 
+                             i_rect.Height - 2.0 * insetY ) ;
+        }
+        #endregion
     }
 
 }
